The wonder draft panel mixes up looking at cards and picking them. A card clicked while selection is disabled still counts as a pick, disabling selection cuts a two-card turn to one card for good, and a redraw clears the circles but keeps the old picks, so a wrong or doubled card can be confirmed.

Browsing must never change picks, and each redraw should start with none and ask for the turn's full count, which tutorial slot limits also follow. Show pick progress in the title unless a hint is set, describe a remaining pick after deselecting, and grey out confirm once used.

The panel has two jobs. The local player picks cards in it, and someone who is waiting reads the cards in it. Both go through OnClicked_CardSelected, and both write to selectedCardIDs. The handler branches on maxNum and never looks at isEnable, so a click made while selection is disabled is stored exactly like a real pick.

The second problem is in SetSelectedEnable. When it is passed false it sets maxNum to 1, to force single selection for later clicks. But maxNum is also the number of cards the turn requires, and OnClicked_Confirm checks against it. Passing true later does not restore it, so the title, the click mode and the confirm check all work with one card even if the turn asks for two.

The third problem is that the circles act as state. In the two-card branch the code decides whether a card is picked by testing image.gameObject.activeInHierarchy, while the ids sit in a separate list. InitPanelData switches every circle off, but only InitWonderCardsData and a one-card click clear the list. A redraw from SetSelectedEnable therefore leaves ids behind that no circle shows.

Take slots holding ids 3, 7, 9 and 12 on a two-card turn. The player clicks slot 0, so the list is 3 and its circle is on. SetSelectedEnable(true) then runs: the circle goes off and the list still holds 3. Another click on slot 0 finds the circle inactive and adds 3 again. The count is now 2, which equals maxNum, and confirm builds an array of 3 and 3. With the new lines the redraw empties the picks, the click gives one picked slot, the title ends in （1/2）, and confirm answers with 请选择2张！.

Now the browsing case with the same cards. SetSelectedEnable(false) sets maxNum to 1, and a click on slot 2 stores 9. SetSelectedEnable(true) redraws with the title 请选择1张奇观卡 and no circles, yet a confirm at that point passes the count check and sends 9, which nobody chose. Under the new lines the browse click only changes which card is described. After enabling, the title asks for 2 cards, the picks are empty, and confirm returns without sending anything.

Duel_Game calls SetSelectedEnable with both values, and calls InitWonderCardsData and UpdateTitleHint as well. Whether a given sequence hits these cases depends on the order of those calls, which I still have to check. I don't want the panel to depend on that order. The public methods keep their signatures, so those calls compile as they do now.

The smallest repair would be to clear selectedCardIDs in SetSelectedEnable and remember the old maxNum. That fixes both examples, but a browse click would still land in the pick list, and the circles would still be a second record of the same fact. I prefer one record, selectedSlots, with the circles, title and info area all drawn from it. Slots suit this better than ids because the circles are addressed by slot; the ids are looked up when the info area is drawn and when confirm builds its array. The list keeps click order, so the array is ordered as it is today.

InitPanelData is the right place for the reset, since both the turn setup and SetSelectedEnable go through it and it already wipes the circles. Putting the clear there makes the drawn state and the held state agree after every redraw. The separate clear in InitWonderCardsData then becomes redundant.

The click handler splits on isEnable. While it is true, PickSlot applies the click: a one-card turn replaces the pick, and a two-card turn toggles the slot. At the limit a third card is still refused with the existing 最多选取 message, and nothing else on the panel moves. While isEnable is false only infoSlot changes. A person watching still gets a circle on the card they clicked, because ShowSelectedCircles falls back to infoSlot when there are no picks. That holds on two-card turns too, where InitWonderCardsData could otherwise give a disabled panel two-card toggling.

The info area needs a small decision. Today, deselecting a card below the limit leaves the area describing the card that was just dropped, and deselecting at the limit returns before the area is touched at all. I make both cases the same: after a deselect the area describes the most recent remaining pick, and it hides when none remains. With slots 0 and 1 picked, clicking slot 1 again shows slot 0.

The progress count goes in the title, which exists already, so no prefab work is needed. It is appended only once something is picked, so a fresh panel reads as it does now. UpdateTitleHint needs care, because Duel_Game uses it to say who is choosing and a later click must not replace that text. A flag records that a hint is set and is dropped on redraw, which already overwrites the title. Browse clicks leave the title alone.

Once confirm goes through, isEnable becomes false but the button still looks clickable, and pressing it does nothing except play the sound. I set it non-interactable at the same moment; InitPanelData sets it from isEnable again on the next redraw. The sent picks stay circled, and later clicks only change the description. Before this, a player could move the circles after sending and see a choice that differed from the one sent.

That creates one more obligation in SelectedWondersFinshed. It hides the circle of each taken card, but if the slot stayed in selectedSlots, a browse click during the animation would draw that circle over an empty slot. Removing the slot where the circle is hidden avoids this, and it has to happen before cardPos is reused for the target position. If the card was taken by another player the removal finds nothing. The tutorial's slot limits probably read maxNum as well, so while browsing they will follow the turn's real count; that is harmless, since browsing picks nothing.

Tests should pin the sequences more than the single clicks. Disabling, browsing and enabling on a two-card turn must leave no picks and a title asking for 2. A redraw between two clicks on one slot must not double its id. Two picks must be sent in click order, a third click must be refused, and a deselect must move the description to the remaining pick. A hint must survive clicks, and a browse click after confirming must leave the sent circles where they are.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Wonder draft panel. InitWonderCardsData picks a four-card window for the current turn, looks up
 /// how many cards must be taken, resets the selection and draws the slots. Card clicks toggle
-/// selection circles: several cards when two may be taken, one card otherwise. OnClicked_Confirm
-/// checks the count, then either sends it or advances the tutorial, and disables further confirms.
+/// picked slots while selection is enabled and only browse the cards while it is disabled. The
+/// circles, the count in the title and the info area are drawn from that state. OnClicked_Confirm
+/// checks the count, then either sends the cards or advances the tutorial, and ends the picking.
 /// SelectedWondersFinshed animates the taken cards from their slots to the player panel and hands
 /// off to Duel_Game when the animation finishes.
 /// </summary>
@@ -17,8 +18,14 @@
 	private List< int > wonderCardIDs;
 	private int turn;
 
-	private List< int > selectedCardIDs = new List< int > ();
-
+	// Picked slots in click order. Only clicks made while isEnable is true add to it.
+	private List< int > selectedSlots = new List< int > ();
+	// Slot described in the info area, or -1 while the area is hidden.
+	private int infoSlot = -1;
+	// True while a title from UpdateTitleHint is shown, which the pick count must not overwrite.
+	private bool hasTitleHint = false;
+
+	// Cards to take this turn. Disabling the selection does not change it.
 	private int maxNum = 1;
 	private bool isEnable = true;
 	/// <summary>
@@ -45,7 +52,6 @@
 		}
 
 		maxNum = selectednum [turn];
-		selectedCardIDs.Clear ();
 
 		InitPanelData ();
 
@@ -58,19 +64,22 @@
 		{
 			return;
 		}
+		hasTitleHint = true;
 		transform.Find( "Content/TextTitle" ).GetComponent<Text>().text = title;
 	}
 
 	private void InitPanelData ()
 	{
+		// Every redraw starts without picks, so the circles and the picked slots always agree.
+		selectedSlots.Clear ();
+		infoSlot = -1;
+		hasTitleHint = false;
+
 		if (wonderCardIDs != null) {
-			transform.Find ("Content/TextTitle").GetComponent<Text> ().text = string.Format( "请选择{0}张奇观卡", maxNum );
+			ShowTitle ();
 
 			// 隐藏所有选择框
-			Transform cardsObjectTransform = transform.Find ("Content/WonderCards").transform;
-			for (int i = 0; i < cardsObjectTransform.childCount; i++) {
-				cardsObjectTransform.GetChild (i).Find ("Card" + i + "/ImageSelectedCircle").GetComponent<Image> ().gameObject.SetActive (false);
-			}
+			ShowSelectedCircles ();
 
 			for (int i = 0; i < wonderCardIDs.Count; i++) {
 				Transform cardTransform = transform.Find ("Content/WonderCards/Pos" + i + "/Card" + i).transform;
@@ -90,7 +99,7 @@
 			}
 
 			// The info area stays hidden until the first card click fills it.
-			transform.Find ("Content/CardInfo").gameObject.SetActive (false);
+			ShowCardInfo ();
 		}
 
 		// 设置确定按钮状态
@@ -101,25 +110,88 @@
 
 
 	/// <summary>
-	/// The redraw happens before maxNum changes. When selection is disabled, later clicks use
-	/// single-selection.
+	/// Switches between picking and browsing and redraws the panel without any picks. The number
+	/// of cards to take is kept, so enabling again asks for the full count of the turn.
 	/// </summary>
 	public void SetSelectedEnable(bool enable)
 	{
 		isEnable = enable;
 		InitPanelData ();
-
-		if (!enable)
-		{
-			maxNum = 1;
-		}
+	}
+
+	/// <summary>
+	/// Writes the number of cards to take, followed by the progress once a slot is picked. A title
+	/// set through UpdateTitleHint is left alone.
+	/// </summary>
+	private void ShowTitle ()
+	{
+		if ( hasTitleHint )
+		{
+			return;
+		}
+		string title = string.Format( "请选择{0}张奇观卡", maxNum );
+		if ( selectedSlots.Count > 0 )
+		{
+			title += string.Format( "（{0}/{1}）", selectedSlots.Count, maxNum );
+		}
+		transform.Find ("Content/TextTitle").GetComponent<Text> ().text = title;
+	}
+
+	/// <summary>
+	/// Circles the picked slots. Without picks, the circle marks the card being browsed.
+	/// </summary>
+	private void ShowSelectedCircles ()
+	{
+		Transform cardsObjectTransform = transform.Find ("Content/WonderCards");
+		for ( int i = 0; i < cardsObjectTransform.childCount; i++ )
+		{
+			bool circled = selectedSlots.Count > 0 ? selectedSlots.Contains( i ) : i == infoSlot;
+			cardsObjectTransform.GetChild( i ).Find( "Card" + i + "/ImageSelectedCircle" ).gameObject.SetActive( circled );
+		}
+	}
+
+	private void ShowCardInfo ()
+	{
+		transform.Find ("Content/CardInfo").gameObject.SetActive (infoSlot >= 0);
+		if ( infoSlot < 0 )
+		{
+			return;
+		}
+		int cardID = wonderCardIDs [infoSlot];
+		transform.Find ("Content/CardInfo/TextName").GetComponent<Text> ().text = Duel_WonderCardHelper.GetInstance ().GetWonderCardData (cardID).name;
+		transform.Find ("Content/CardInfo/TextDiscrible").GetComponent<Text> ().text = Duel_WonderCardHelper.GetInstance ().GetWonderCardData (cardID).description;
+	}
+
+	/// <summary>
+	/// Applies a click to the picks. Returns false when the limit refuses another card.
+	/// </summary>
+	private bool PickSlot (int index)
+	{
+		if ( maxNum <= 1 )
+		{
+			// A one-card turn replaces the pick.
+			selectedSlots.Clear();
+		}
+		else if ( selectedSlots.Remove( index ) )
+		{
+			// After a deselect the info goes back to the latest remaining pick, if any.
+			infoSlot = selectedSlots.Count > 0 ? selectedSlots[selectedSlots.Count - 1] : -1;
+			return true;
+		}
+		else if ( selectedSlots.Count >= maxNum )
+		{
+			CommonFunc.ShowMessage( string.Format("最多选取{0}张", maxNum) );
+			return false;
+		}
+
+		selectedSlots.Add( index );
+		infoSlot = index;
+		return true;
 	}
 		
 	public void OnClicked_CardSelected (int index)
 	{
 		Duel_AudioManager.Instance.PlayOperateSound( "Sound_CommoButtonClick" );
-		Transform cardsObjectTransform = transform.Find ("Content/WonderCards");
-		Image image = transform.Find ("Content/WonderCards/Pos" + index + "/Card" + index + "/ImageSelectedCircle").GetComponent<Image> ();
 
 		if ( Duel_Game.runMode == RunMode.Tutorial )
 		{
@@ -135,58 +207,22 @@
 			}
 		}
 
-		if (maxNum == 2) {
-			// At the limit, clicking a selected card deselects it, and clicking any other card
-			// only shows the "maximum" message.
-			if ( selectedCardIDs.Count >= maxNum )
-			{
-				if ( image.gameObject.activeInHierarchy )
-				{
-					image.gameObject.SetActive (false);
-					selectedCardIDs.Remove( wonderCardIDs[index] );
-					return;
-				}
-				else
-				{
-					CommonFunc.ShowMessage( string.Format("最多选取{0}张", maxNum) );
-					return;
-				}
-			}
-			else
-			{
-				if (image.gameObject.activeInHierarchy)
-				{
-					image.gameObject.SetActive (false);
-					selectedCardIDs.Remove( wonderCardIDs[index] );
-				} else {
-					image.gameObject.SetActive (true);
-					selectedCardIDs.Add( wonderCardIDs[index] );
-				}
-			}
-		} else {
-
-			// In single mode, only the clicked card's circle is turned on and the selection is
-			// replaced with that card.
-			for ( int i = 0; i < cardsObjectTransform.childCount; i++ )
-			{
-				Image image1 = cardsObjectTransform.GetChild( i ).Find( "Card" + i + "/ImageSelectedCircle" ).GetComponent<Image>();
-				if ( i == index )
-				{
-					image1.gameObject.SetActive( true );
-					selectedCardIDs.Clear();
-					selectedCardIDs.Add( wonderCardIDs[index] );
-				}
-				else
-				{
-					image1.gameObject.SetActive( false );
-				}
-			}
-		}
-
-		// The info shows whichever card was clicked last, even if that click just deselected it.
-		transform.Find ("Content/CardInfo").gameObject.SetActive (true);
-		transform.Find ("Content/CardInfo/TextName").GetComponent<Text> ().text = Duel_WonderCardHelper.GetInstance ().GetWonderCardData (wonderCardIDs [index]).name;
-		transform.Find ("Content/CardInfo/TextDiscrible").GetComponent<Text> ().text = Duel_WonderCardHelper.GetInstance ().GetWonderCardData (wonderCardIDs [index]).description;
+		if ( isEnable )
+		{
+			if ( !PickSlot( index ) )
+			{
+				return;
+			}
+			ShowTitle ();
+		}
+		else
+		{
+			// Browsing only changes the card being described, never the picks.
+			infoSlot = index;
+		}
+
+		ShowSelectedCircles ();
+		ShowCardInfo ();
 	}
 
 	public void OnClicked_Confirm ()
@@ -199,26 +235,26 @@
 		// While disabled, a click only plays the sound.
 		if (isEnable)
 		{
-			if (selectedCardIDs.Count <= 0 )
-			{
-				return;
-			}
-			if (selectedCardIDs.Count > maxNum)
+			if (selectedSlots.Count <= 0 )
+			{
+				return;
+			}
+			if (selectedSlots.Count > maxNum)
 			{
 				CommonFunc.ShowMessage( string.Format( "最多选择{0}张！", maxNum ) );
 				return;
 			}
-			if (selectedCardIDs.Count < maxNum)
+			if (selectedSlots.Count < maxNum)
 			{
 				CommonFunc.ShowMessage( string.Format( "请选择{0}张！", maxNum ) );
 				return;
 			}
 
 			//warming  完成了选择奇观卡 发送协议给服务器
-			int[] confirmwonders = new int[selectedCardIDs.Count];
-			for ( int i = 0; i < selectedCardIDs.Count; i++ )
-			{
-				confirmwonders[i] = selectedCardIDs[i];
+			int[] confirmwonders = new int[selectedSlots.Count];
+			for ( int i = 0; i < selectedSlots.Count; i++ )
+			{
+				confirmwonders[i] = wonderCardIDs[selectedSlots[i]];
 			}
 			if ( Duel_Game.runMode == RunMode.Tutorial )
 			{
@@ -228,9 +264,10 @@
 			{
 				NetManager.Instance().netSendMsg.duel.Send_SelectWonderCardComplete( confirmwonders, turn );
 			}
-			// Blocks repeat confirms until SetSelectedEnable(true) or another action re-enables
-			// it.
+			// Blocks repeat confirms until SetSelectedEnable(true). The confirmed picks stay
+			// circled, and later card clicks only browse.
 			isEnable = false;
+			transform.Find("Content/Button").GetComponent<Button>().interactable = false;
 		}
 
 		Duel_AudioManager.Instance.PlayOperateSound( "Sound_CommoButtonClick" );
@@ -270,6 +307,8 @@
             //warming 隐藏奇观卡
             cardImage.gameObject.SetActive( false );
             imageCircle.gameObject.SetActive( false );
+            // The card is gone, so a later browse click must not circle its slot as a pick.
+            selectedSlots.Remove( cardPos );
             positions[i] = cardImage.transform.position;
             if ( Duel_Game.Instance().GetPlayerInfoById( confirmId ).wonders.Count >= 0 )
             {
